Show the player how long the daily mission stays locked. Today the daily button on the episode map is simply not interactable until its activation time, with no hint whether to wait a minute or a day. While the activation time is the only thing missing, the map should show a running countdown beside the daily button, with days when the wait is that long. It should be blank when the daily is open or when progress still blocks it, since waiting does not help then. The label is optional: maps with none assigned must behave as they do now.

The daily button has two reasons to be locked, and Update folds them into one condition. Its mission ID must be at most current_missionID, with current_missionID at least 6, and DateTime.UtcNow must have reached nextDailyMission. If any part fails, the only result is that myButton.interactable becomes false. The player sees a dead button and nothing that explains it.

The two reasons call for different behaviour from the player. If progress is missing, the answer is to play more missions. If only the time is missing, the answer is to come back later, and the useful fact is how much later. The map already holds that fact in nextDailyMission and compares it with the clock every frame, so the need is to display it, not to compute or store anything new.

I therefore split the condition into two named parts. isProgressReady keeps the two mission ID comparisons exactly as they stand, including the 6. The time part becomes timeLeft, which is nextDailyMission minus DateTime.UtcNow, and isTimeReady, which is true when timeLeft is zero or less. That is the same test as UtcNow being at or past nextDailyMission, boundary included, so the button opens at the same moment as before.

Taking the clock once per frame matters a little. If the label read UtcNow again on its own, the button could open on one reading while the label showed a last second from another. With one timeLeft feeding both, the countdown is on exactly when isProgressReady holds and isTimeReady does not. DateTime comparison and subtraction both work on the raw ticks and ignore the kind, so the label also agrees with the lock however the stored string was parsed.

For the display I use a Text field set in the inspector, txtDailyTimer. The button is instantiated from Map/DailyButton, and DailyBtnControl may or may not have a suitable label of its own; I would have to check that, and the prefab as well. A field on the map needs neither to change. Building a Text in code is the other option, but then font, size and colour would have to be chosen in code, where a designer cannot reach them.

Existing scenes will not have that field assigned, so each method that touches the label returns straight away when it is null. In such a scene the button logic still runs and nothing else happens. This is a real configuration and not a defensive extra, because the feature only appears once someone adds a label to the map.

The label has to travel with the button, since OnChangeEpisode gives the daily button a new posX and posY from the config of each episode. I parent the label to transDaily right after SpawnButton has reset that transform. Any later move of the button, parking included, then carries the label along. The alternative is to repeat every assignment to transDaily.localPosition for the label, which is easy to forget the next time a position is set.

A fixed offset below the button would push the text towards the map edge when the button sits low. The button is positioned relative to the centre of the map, so the sign of its local y says which half it is in. PlaceDailyTimer puts the label above a button with negative y and below any other, always towards the middle. With the default distance of 70, a button at y -200 has its label 70 units above its centre, and one at y 150 has it 70 units below. The distance is public because the right value depends on the artwork.

OnChangeEpisode calls PlaceDailyTimer once the button has its new position, so the side is chosen afresh for each episode. SetupDailyTimer calls it too, so the label has a defined place from the moment it is attached. It also turns off raycastTarget, because the text is information only and should not widen the clickable area of the button, and it clears any placeholder text left in the scene.

Take a concrete case: nextDailyMission is 12:00:00, the time is 06:47:51.4 on the same day, and progress is sufficient. Under the present condition the button is not interactable and that is all. With the new lines timeLeft is 5 hours, 12 minutes and 8.6 seconds, which rounds up to 18729 seconds, and the label reads 05:12:09. If 26 hours, 3 minutes and 4 seconds remain, it reads 1d 02:03:04.

I round up rather than down. With truncation the label would show 00:00:00 for most of the last second while the button is still locked, which looks like a bug. With Math.Ceiling any positive remainder gives at least 1, so the last value shown is 00:00:01 and the text disappears in the frame where the button opens. It also lets zero stand for a blank label without any clash with a real countdown value.

Update runs every frame, but the text changes only once a second. UpdateDailyTimer remembers the whole seconds it last wrote in shownDailySeconds and leaves early when they match, so it does not build a new string or dirty the Text each frame. This follows the care already taken there with the interactable checks. If nextDailyMission is parsed again in a later Setup, the seconds differ and the label refreshes by itself, so no reset is needed.

Switching episodes needs no special handling either. The daily mission ID is assigned per episode, so with current_missionID at 30, an episode whose daily ID is 25 shows the countdown, while one whose daily ID is 45 shows nothing, because waiting would not open it. The next Update after a switch sees the new currentMission and writes or clears the text. Clearing means an empty string, so the label object stays active and a designer remains free to disable it.

A test should pin down the format first: 1 second gives 00:00:01, 86399 gives 23:59:59 and 86400 gives 1d 00:00:00. Next come the states: blank when progress blocks the daily, counting when only the time is missing, and blank with the button interactable once nextDailyMission is reached. Two more cases are worth having, a map with no label assigned, where Update must still toggle the button, and two episodes with the daily button on opposite sides of the centre, where the label must switch sides.

@@ -4,8 +4,9 @@
  * OnChangeEpisode swaps the background and places buttons from the episode and daily config
  * records, parking any button beyond the episode's mission list. NextEpisode and BackEpisode step
  * between episodes 1 to 4 and toggle the arrow objects. Update enables the daily button each frame
- * only when progress and the stored activation time allow it, and Setup reruns on every re-enable
- * after the first.
+ * only when progress and the stored activation time allow it, and shows a countdown on an optional
+ * label while the activation time is all that is missing. Setup reruns on every re-enable after
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public List<Sprite> lsSpriteIDEnemy;
     public Sprite spriteDaily;
 
+    /// <summary>
+    /// Optional scene label that counts down to the daily mission. It is attached to the daily
+    /// button on Start; without one the map shows no countdown.
+    /// </summary>
+    public Text txtDailyTimer;
+    /// <summary>
+    /// Distance between the centre of the daily button and the centre of its countdown label.
+    /// </summary>
+    public float dailyTimerDistance = 70f;
+
     private GameObject goMission;
     private GameObject goDaily;
     public GameObject goNext;
@@ -52,6 +63,11 @@
     /// </summary>
     private DateTime nextDailyMission;
 
+    /// <summary>
+    /// Whole seconds currently written on txtDailyTimer; 0 means the label is blank.
+    /// </summary>
+    private long shownDailySeconds;
+
     private void Awake()
     {
         lsControlButton = new List<MissionBtnControl>();
@@ -125,6 +141,47 @@
         controlDaily = goDaily.GetComponent<DailyBtnControl>();
         transDaily = goDaily.GetComponent<RectTransform>();
         SpawnButton(transDaily);
+        SetupDailyTimer();
+    }
+
+    /// <summary>
+    /// Makes the countdown label a child of the daily button, so it follows the button to every
+    /// episode position and to the parking position.
+    /// </summary>
+    private void SetupDailyTimer()
+    {
+        if (txtDailyTimer == null)
+        {
+            return;
+        }
+
+        RectTransform trans = txtDailyTimer.rectTransform;
+        trans.SetParent(transDaily, false);
+        trans.localScale = new Vector3(1f, 1f, 1f);
+        trans.anchorMax = new Vector2(0.5f, 0.5f);
+        trans.anchorMin = new Vector2(0.5f, 0.5f);
+        trans.pivot = new Vector2(0.5f, 0.5f);
+
+        // The label only informs; clicks belong to the button.
+        txtDailyTimer.raycastTarget = false;
+        txtDailyTimer.text = string.Empty;
+        shownDailySeconds = 0;
+        PlaceDailyTimer();
+    }
+
+    /// <summary>
+    /// Puts the label on the side of the button that faces the map's centre: above a button in the
+    /// lower half, below any other.
+    /// </summary>
+    private void PlaceDailyTimer()
+    {
+        if (txtDailyTimer == null)
+        {
+            return;
+        }
+
+        float direction = transDaily.localPosition.y < 0f ? 1f : -1f;
+        txtDailyTimer.rectTransform.anchoredPosition = new Vector2(0f, direction * dailyTimerDistance);
     }
 
     private void SpawnMissionButton()
@@ -212,6 +269,8 @@
             transDaily.localPosition = new Vector3(
                 posX, posY, 0);
             transDaily.GetComponent<Image>().sprite = spriteDaily;
+            // The side of the label depends on the button position set just above.
+            PlaceDailyTimer();
         }
     }
 
@@ -240,9 +299,15 @@
         // The daily button is enabled only when its mission ID is at most current_missionID,
         // current_missionID is at least 6, and UTC now has reached nextDailyMission. The
         // interactable checks avoid reassigning the property every frame.
-        if (controlDaily.currentMission <= SingletonMono<DataController>.instance.PlayerDataInstance.progress.current_missionID &&
-            SingletonMono<DataController>.instance.PlayerDataInstance.progress.current_missionID >= 6 &&
-             DateTime.UtcNow >= nextDailyMission)
+        bool isProgressReady =
+            controlDaily.currentMission <= SingletonMono<DataController>.instance.PlayerDataInstance.progress.current_missionID &&
+            SingletonMono<DataController>.instance.PlayerDataInstance.progress.current_missionID >= 6;
+
+        // The clock is read once, so the button and the countdown always agree.
+        TimeSpan timeLeft = nextDailyMission - DateTime.UtcNow;
+        bool isTimeReady = timeLeft <= TimeSpan.Zero;
+
+        if (isProgressReady && isTimeReady)
         {
             if (!controlDaily.myButton.interactable)
             {
@@ -253,6 +318,46 @@
         {
             controlDaily.myButton.interactable = false;
         }
+
+        UpdateDailyTimer(isProgressReady && !isTimeReady, timeLeft);
+    }
+
+    /// <summary>
+    /// Writes the time left while the player only has to wait, and blanks the label otherwise.
+    /// Seconds are rounded up, so the label never reads zero while the button is still locked.
+    /// </summary>
+    private void UpdateDailyTimer(bool isWaiting, TimeSpan timeLeft)
+    {
+        if (txtDailyTimer == null)
+        {
+            return;
+        }
+
+        long seconds = isWaiting ? (long)Math.Ceiling(timeLeft.TotalSeconds) : 0;
+
+        // The text changes at most once a second, so most frames stop here.
+        if (seconds == shownDailySeconds)
+        {
+            return;
+        }
+
+        shownDailySeconds = seconds;
+        txtDailyTimer.text = seconds > 0 ? FormatDailyTime(seconds) : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss, with the days in front from 24 hours on; e.g. 93784 seconds gives
+    /// "1d 02:03:04".
+    /// </summary>
+    private static string FormatDailyTime(long totalSeconds)
+    {
+        long days = totalSeconds / 86400;
+        long hours = totalSeconds % 86400 / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return days > 0 ? string.Format("{0}d {1}", days, clock) : clock;
     }
 
     /// <summary>
